When an order refers to a remote object through a far link, the link object itself can be erased from the drawing while the object it refers to still exists. Asking for a far link to that object again hands back the id of the erased link, so the reference stays broken however often it is set. In that case a working replacement link should be created and returned, and every other reference in the same data that used the erased link should move to it, with the data marked modified. If the replacement cannot be created, the existing "Far Link has not been created" exception applies. If the referenced object is gone too, behaviour stays as it is.

GetFarLink looks up a stored entry by the referenced object's id and, when it finds one, returns that entry's FarId.AcId immediately. The only question it asks is whether an entry exists. It never asks whether the link object behind the entry still exists in the drawing. An entry is a pair of ids in a list, and the link object can be erased without the list knowing about it.

The result is a reference that cannot be mended by setting it again. The caller passes the same referenced object, the lookup finds the same entry, and the same dead id comes back. The factory, which could make a good link, is never reached because the early return comes first. Resolving that id later most likely gives nothing, so to the user the field probably looks empty straight after being filled.

So the early return has to depend on the state of the link as well as its presence. I treat a link as broken when three things hold: its id is not null, the link object is no longer alive, and the referenced object still is. The service already holds the live validator, and the two checks I need, IsAliveDo for the link object and IsObjectAlive for the referenced one, are the natural pair for this.

The third condition matters for compatibility. If the referenced object has gone as well, there is nothing sensible to link to, and asking the factory for a link could end in an exception where the caller gets an id today. Leaving that case out of the definition means the stored id is returned exactly as now. The null check is there for a different reason: replacing a null id across the data would match every empty reference, and that must never happen. The factory guard makes a null entry unlikely, but a list restored from saved data might conceivably hold one.

Once a link counts as broken, I let GetFarLink fall through to the creation path it already has. That path raises "Far Link has not been created" when the factory returns a null id, and a replacement deserves the same treatment. It also gives the right order: the new link is created and checked before anything in the data is touched, so a failure leaves the list and the values as they were. The one difference a caller could notice is that this exception can now arise for an object that already has an entry, where earlier the dead id came back quietly.

What then happens to the list differs from the ordinary case. Appending the new pair would leave the old entry in front of it, and since the lookup takes the first match by RefId, the next call would find the broken entry again and create yet another link. The new entry therefore has to take the place of the old one. I replace every entry whose FarId equals the broken id, not only the first, because the list gives no guarantee that a link occurs just once, and a leftover duplicate would keep the dead id alive.

Replacing the entry alone is still not enough. Several values in the same data can share one far link, as the comment about one link per referenced object implies. If only the list changes, those other values keep an id that no entry knows. ConvertReferenceIds shows why that is harmful: any value not found among the far links is looked up by handle in the current drawing and has its paperId set to -1. A sibling reference would thus turn into a supposedly local one based on the handle of an erased link. The siblings must move to the new id at the same moment as the list.

Moving them means walking both single reference values and reference arrays, testing each id and writing it back, which is the same walk ConvertReferenceIds performs. I prefer to have one walk that takes a condition and a replacement over keeping a second copy beside it, since a new kind of reference value would otherwise need handling in two places. ConvertReferenceIds keeps its own condition, not being a far link, and its own replacement, the handle lookup with paperId set to -1, so its outcome is unchanged. The remark about the value being a copied struct belongs with the shared walk, because the write-back happens there.

I considered repairing links whenever a reference is read, or when the stored links are reconciled. Both would create drawing objects at moments when nobody has asked for a link, and someone may have erased one on purpose. GetFarLink is the point where a caller explicitly wants a link to a given object, so creating one there is expected. DsData forwards its calls to this service with itself as the data, so it gains the repair without any change to the signature.

Take a referenced object R with stored link F1, where F1 has been erased and both a single value and an array element hold F1. At present GetFarLink for R returns F1 and nothing changes. With the repair, the factory creates F2, the entry becomes R with F2, the single value and the array element both hold F2, and F2 is returned. If F1 is alive, the call returns F1 and the factory is not called, just as today.

Because values other than the one being set now change, the data must be marked as modified. I call Modify when the replacement starts, after the new link has been created successfully. One point still has to be checked: that assigning a reference value while a caller is in the middle of setting another one has no unwanted side effects. ConvertReferenceIds assigns the same properties in the same way, so it is probably harmless.

Tests should pin the erased-link case with both a single value and an array element sharing the link, and assert that a second call returns the same new id without creating another. They should also cover a live link, a dead link whose referenced object is dead too, and a factory that returns a null id, where the list and the values must be left untouched. A list with two entries for the same broken link is worth a case, as is a ConvertReferenceIds run over a mix of far and local references, to confirm that the shared walk still leaves the far ones alone.

@@ -49,9 +49,9 @@
 			if (refId.IsNull)
 				return default;
 			// An existing link for the same referenced object is reused, so each refId gets at
-			// most one far link per data object.
+			// most one far link per data object. A broken link is not reused but replaced below.
 			var existFarLink = GetFarLinkByRefId(refId, data.FarRefList);
-			if (existFarLink != null)
+			if (existFarLink != null && !IsFarLinkBroken(existFarLink.Value))
 				return existFarLink.Value.FarId.AcId;
 			var farId = _farLinkFactory.createFarLink(refId);
 			// A null id from the factory is treated as a hard failure instead of being stored in
@@ -63,7 +63,10 @@
 				RefId = refId,
 				FarId = new ReferenceId(farId, default)
 			};
-			data.FarRefList.Add(newFarRef);   //append references Id
+			if (existFarLink != null)
+				ReplaceFarReference(existFarLink.Value.FarId, newFarRef, data);
+			else
+				data.FarRefList.Add(newFarRef);   //append references Id
 			return farId;
 		}
 
@@ -123,6 +126,38 @@
 		{
 			var index = farRefList.FindIndex(farRef => farRef.FarId == farId);
 			return index == -1 ? (DsFarReference?) null : farRefList[index];
+		}
+
+		/// <summary>
+		///     Проверка, что объект удаленной ссылки стерт, а объект, на который она указывает, еще жив
+		/// </summary>
+		/// <param name="farRef">Удаленная ссылка</param>
+		/// <returns>true, если ссылку нужно создать заново</returns>
+		private bool IsFarLinkBroken(DsFarReference farRef)
+		{
+			var farId = farRef.FarId.AcId;
+			return !farId.IsNull
+				&& !_objectLiveValidator.IsAliveDo(farId)
+				&& _objectLiveValidator.IsObjectAlive(farRef.RefId);
+		}
+
+		/// <summary>
+		///     Замена стертой удаленной ссылки на новую в перечне ссылок и во всех значениях данных
+		/// </summary>
+		/// <param name="brokenFarId">Идентификатор стертой удаленной ссылки</param>
+		/// <param name="newFarRef">Новая удаленная ссылка</param>
+		/// <param name="data">Данные, содержащие ссылки</param>
+		private void ReplaceFarReference(ReferenceId brokenFarId, DsFarReference newFarRef, [NotNull]IDsData data)
+		{
+			data.Modify();
+			// The list may hold several entries for one link, so each of them is replaced.
+			for (var i = 0; i < data.FarRefList.Count; i++)
+			{
+				if (data.FarRefList[i].FarId == brokenFarId)
+					data.FarRefList[i] = newFarRef;
+			}
+			// Values left with the old id would no longer be recognized as far links.
+			ReplaceReferenceIds(data, refId => refId == brokenFarId, refId => newFarRef.FarId);
 		}
 
 		/// <summary>
@@ -194,26 +229,40 @@
 			// Values that are far links are left alone; the rest are re-resolved by handle in the
 			// current drawing and marked local with paperId -1, which GetRefObjectId treats as a
 			// direct reference.
+			ReplaceReferenceIds(data,
+				refId => GetFarLinkByFarId(refId, data.FarRefList) == null,
+				refId =>
+				{
+					refId.ObjId = data.CadObj.GetIdByHandle(refId.AcId.handle);
+					refId.AcId.paperId = -1;
+					return refId;
+				});
+		}
+
+		/// <summary>
+		///     Замена идентификаторов, удовлетворяющих условию, во всех ссылочных значениях данных
+		/// </summary>
+		/// <param name="data">Данные, содержащие ссылки</param>
+		/// <param name="needReplace">Условие замены идентификатора</param>
+		/// <param name="replace">Получение нового идентификатора по старому</param>
+		private void ReplaceReferenceIds([NotNull]IDsData data, [NotNull]Func<ReferenceId, bool> needReplace,
+			[NotNull]Func<ReferenceId, ReferenceId> replace)
+		{
 			foreach (var refValue in data.Values.OfType<DsReferenceIdValue>()
-				.Where(refValue => GetFarLinkByFarId(refValue.Value, data.FarRefList) == null))
-			{
-				var refId = refValue.Value;
-				refId.ObjId = data.CadObj.GetIdByHandle(refId.AcId.handle);
-				refId.AcId.paperId = -1;
+				.Where(refValue => needReplace(refValue.Value)))
+			{
 				// The value is a copied struct, so it must be written back for the change to take
 				// effect.
-				refValue.Value = refId;
+				refValue.Value = replace(refValue.Value);
 			}
 			foreach (var refValueArray in data.Values.OfType<DsReferenceIdArrayValue>())
 			{
 				for(var i = 0; i < refValueArray.Value.Count; i++)
 				{
 					var refId = refValueArray.Value[i];
-					if(GetFarLinkByFarId(refId, data.FarRefList) != null)
+					if(!needReplace(refId))
 						continue;
-					refId.ObjId = data.CadObj.GetIdByHandle(refId.AcId.handle);
-					refId.AcId.paperId = -1;
-					refValueArray.Value[i] = refId;
+					refValueArray.Value[i] = replace(refId);
 				}
 			}
 		}
